When a NavigateTo result is an alias that has no summary of its own, both its description and its details show no summary, even if the aliased symbol is documented. Such results should show the nearest summary along the alias chain, so users can tell what the alias stands for. An alias with its own summary should keep it, and results with no summary anywhere should look as they do today.

Description returns Node.Summary and nothing else, and the summary row in DescriptionItems reads the same property and is skipped when the text is null or whitespace. Node is the matched node, so for an alias both places ask only the alias. The header comment records that split: project and file details come from the original node behind any alias chain, while the summary uses the node itself. An alias is probably often declared without a doc comment, and then the user sees where the target lives but not what it does.

I want the node's own summary to win, since text written on an alias says something deliberate about it, and the chain to matter only when that text is blank. Jumping straight to the final original would be shorter, but with an alias of an alias it would pass over a summary written on the middle link. So Description starts at Node, returns the first summary that is not blank, and otherwise moves on through IAliasedNode.Original. A link that is not an INodeWithSpan has no summary to offer here, so it is stepped over and the walk continues.

Take an alias whose Summary is null and whose original says "Sends a message." Today Description is null and the details have no summary row. With the new lines Description is "Sends a message." and the row appears with that text. Take instead an alias whose Summary is "Old name, kept for compatibility" and the same original: the first pass of the loop returns the alias's own text, which is exactly what Node.Summary gives now.

The blank cases need some care. When nothing along the chain has a usable summary, the walk ends at a null node and Description falls back to Node.Summary, so a null stays null and an empty string stays empty for whoever reads it. A node that is not an alias ends the walk after one step and gets the same value as today. An alias whose Original is null also ends it cleanly. The walk relies on alias chains being finite, which should hold for any sane symbol table; I see no reason to add cycle detection here.

DescriptionItems should take its text from Description instead of repeating the walk, so the two can never disagree; its whitespace check still decides whether the row is shown. The header comment has to change as well, because its claim about the summary would become false. Tests should pin down four things: an undocumented alias of a documented node, an alias with its own summary, a two-step chain where only the middle link is documented, and a chain with no summary at all, which must give no row and an unchanged Description.

@@ -4,8 +4,8 @@
  * its Tag and this factory's shared display factory. CreateItemDisplay wraps that Tag in a
  * NavigateToItemDisplay. The display computes its name, icon, project, file, line and summary from
  * the node on each request; only the icon is cached. Project and file details come from the
- * original node behind any alias chain, while the name, summary and navigation use the node
- * itself.
+ * original node behind any alias chain, while the name and navigation use the node itself. The
+ * summary is the node's own or, when that is blank, the nearest one along the alias chain.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -136,7 +136,30 @@
                     }
                 }
 
-                public string Description => Node.Summary;
+                /// <summary>
+                /// The summary of the node itself or, when that is blank, the nearest summary
+                /// along its alias chain.
+                /// </summary>
+                public string Description
+                {
+                    get
+                    {
+                        INode node = Node;
+                        // Every link is checked, not only the last one, so a summary written on an
+                        // alias in the middle of the chain is preferred to the original's.
+                        while (node != null)
+                        {
+                            var summary = (node as INodeWithSpan)?.Summary;
+                            if (!string.IsNullOrWhiteSpace(summary))
+                                return summary;
+
+                            node = (node as IAliasedNode)?.Original;
+                        }
+
+                        // Nothing in the chain is documented.
+                        return Node.Summary;
+                    }
+                }
 
                 public ReadOnlyCollection<DescriptionItem> DescriptionItems
                 {
@@ -161,7 +184,9 @@
                             if (primaryPos.Line > 0)
                                 items.Add(CreateDescriptionItem(Resources.Resources.NavigateToLineCategory, primaryPos.Line.ToString()));
 
-                            var summary = Node.Summary;
+                            // Same text as Description, so an undocumented alias shows the
+                            // summary of what it stands for here too.
+                            var summary = Description;
                             if (!string.IsNullOrWhiteSpace(summary))
                                 items.Add(CreateDescriptionItem(Resources.Resources.NavigateToSummaryCategory, summary));
                         }
